A large or badly formed report can raise thousands of warnings, and each one becomes a row in the virtual error table. Callers have no way to cap that output. They also cannot ask how many warnings have been recorded or dropped. Add an optional per-instance limit on warning rows, off by default. Expose both counts so request code can report truncation.

Today the private AddWarning overload, which every public overload funnels into, does one of two things. If the column fails the identity check it throws before touching the counter. Otherwise it increments intwarningId, reinitializes sqlWarnings and calls CreateDataRow. So every accepted warning becomes a numbered row, with no ceiling. The number of rows written lives only in the private intwarningId field, so code holding a FecResult cannot tell whether anything was recorded at all. A repetitive problem across many schedule lines floods the table, and the useful first few warnings get buried.

I want a public MaxWarnings setting where zero means unlimited, which is the default for an int. I also want two read-only counts: WarningCount, which returns intwarningId, and SuppressedWarningCount, backed by a new intsuppressedWarnings field. The limit check goes in the private overload, directly before intwarningId++. That keeps one place enforcing it for all seven record overloads and the record-less one. Placing it after the identity check is deliberate. A non-identity column is a programming error and must still throw regardless of the limit, exactly as it does now. I considered a single final "too many warnings" row once the cap is hit. That would add a code and message text that readers of the error table don't know. A count the caller can read and report as it likes is less intrusive.

Suppressed warnings return before the counter moves, so AutoId stays dense: the rows written are always 1 through WarningCount. Because of that, WarningCount can simply return intwarningId. It also stays true that sqlWarnings is not reinitialized for a dropped warning. The last real row is left untouched. I treat any MaxWarnings of zero or below as unlimited, so a negative value cannot silently block every warning. If a caller lowers the limit below the current count partway through, existing rows stay and every later warning is suppressed. That is the natural reading of "at most this many".

Two comments go false and need mending. One says each call that passes the identity check adds exactly one row. The other introduces the counter increment, and the new check needs its own explanation above it. The class header still holds, since numbering still starts at 1 per instance.

For example, with MaxWarnings left at 0, three AddWarning calls produce rows with AutoId 1, 2 and 3, the same as now. WarningCount reads 3 and SuppressedWarningCount reads 0. With MaxWarnings set to 2, the same three calls produce rows 1 and 2 only. WarningCount reads 2 and SuppressedWarningCount reads 1. A test should pin both cases. It should also check that a non-identity column still throws once the limit has been reached, without changing either count.

@@ -85,6 +85,34 @@
       /// warning gets AutoId 1.
       /// </summary>
       private int intwarningId;
+
+      /// <summary>
+      /// Number of warnings dropped because MaxWarnings had already been reached.
+      /// </summary>
+      private int intsuppressedWarnings;
+
+      /// <summary>
+      /// Upper limit on the warning rows this instance writes. Zero or less, the default, means no
+      /// limit. Once the limit is reached, later warnings that pass the identity check are only
+      /// counted in SuppressedWarningCount; they get no number and add no row.
+      /// </summary>
+      public int MaxWarnings { get; set; }
+
+      /// <summary>
+      /// Number of warning rows written so far, which is also the AutoId of the last one.
+      /// </summary>
+      public int WarningCount
+         {
+         get { return intwarningId; }
+         }
+
+      /// <summary>
+      /// Number of warnings dropped because of MaxWarnings.
+      /// </summary>
+      public int SuppressedWarningCount
+         {
+         get { return intsuppressedWarnings; }
+         }
 
       public ExtCore.ExtCore_IProgress progress;
 
@@ -210,6 +238,15 @@
             intId = descint.Data;
             }
 
+         // Once MaxWarnings rows exist, later warnings are only counted. This comes after the
+         // identity check, so a rejected column still throws whatever the limit, and it comes
+         // before the counter, so AutoId values stay 1 through WarningCount with no gaps.
+         if (MaxWarnings > 0 && intwarningId >= MaxWarnings)
+            {
+            intsuppressedWarnings++;
+            return;
+            }
+
          // Incremented for every warning that gets this far, with or without a record. For
          // example, three calls give AutoId 1, 2 and 3.
          intwarningId++;
@@ -230,7 +267,8 @@
          sqlWarnings.DescriptionCode.Text = strCode;
          sqlWarnings.DescriptionFull.Text = strMessage;
 
-         // Adds exactly one row for each AddWarning call that gets past the identity check.
+         // Adds exactly one row for each AddWarning call that gets past the identity check and the
+         // MaxWarnings limit.
          sqlWarnings.CreateDataRow();
          }
       }
